Running a command over every table from a set of mappings treats any table without key values the same way: it gets the bare command with no WHERE clause. For a SELECT that is harmless, but for a DELETE it means every table that has no mapping, or a mapping without key values, is emptied completely. Callers need an opt-in way to produce a script that only touches tables the mappings actually restrict to specific rows. Existing calls must keep producing exactly the same script as today.

Today CreateScriptFromTableNames loops over the tables and, for each, looks up a mapping with FindMapping and asks BuildWhere for the where text. A comment in the loop says it plainly: tables with no mapping get only the separator as their where text, so the command applies to the whole table. BuildWhere falls back to the separator in the same way when a mapping exists but its KeyValues list is empty. With the template built as command plus " {0}{1}", a DELETE therefore becomes an unrestricted "DELETE table" for those tables.

That behaviour is part of the contract, since drop scripts and full clean-ups depend on it, so I do not want to change the default. What is missing is the choice. I am adding an opt-in flag that leaves such unrestricted tables out of the script entirely, and threading it through the three public entry points that build these scripts: CreateScriptFromTableNames, GenerateSqlFileFromTableNames and the DoPrepareFileRunningCommandOnEveryTable overload that takes a command, a file name and a set of mappings.

I considered putting the decision inside BuildWhere, for example by returning null. But BuildWhere only produces text. Skipping a table is a decision for the loop, and the loop already holds the mapping. So the test in the loop is simply mapping == null || mapping.KeyValues.Count == 0. That is exactly the condition under which BuildWhere would return only the separator, and when the flag is set such a table is skipped with continue. The comment that describes the old behaviour has to be reworded so it stays true in both modes.

For compatibility, each public method keeps its current signature and forwards to a new overload with the flag set to false. Because the tables argument is a params array, the bool goes just before it. Existing calls such as the ones from the export-order path pass a WritableTuplet array after keyValues, which cannot bind to a bool, so overload resolution does not change for them. The new DoPrepareFileRunningCommandOnEveryTable overload adds the bool at the end, and it cannot collide with the Type-based overload, whose parameter list is much longer. ImportExportUtility and the other callers reach these methods through signatures that still exist unchanged, so they keep getting what they get today.

Placeholder numbering stays consistent. BuildWhere numbers placeholders from keyValues.Count and appends to keyValues as it goes. A skipped table never reaches BuildWhere and has no key values to add, so the indexes of the tables that remain are the same as they would be in the unfiltered script. The keyValues list the caller passes in grows in the same way as before.

Here is an example. Take the tables Orders, whose mapping has KeyValues [("Id", 5)], and Log, which has no mapping, with command "DELETE" and separator S. Today the script is "DELETE Orders WHERE Id={0}S" followed by "DELETE LogS", and keyValues ends up as [5]. With the flag set, the script is only "DELETE Orders WHERE Id={0}S" and keyValues is still [5]. If Orders instead had a mapping with an empty KeyValues list, it would be skipped as well, and the script would be empty.

That empty case is the main edge case. When nothing is restricted, the result is an empty string. GenerateSqlFileFromTableNames then writes an empty file, and a downstream executor probably just runs no statements. Skipping does not depend on the separator, which is still doubled for backslashes before the loop. When the flag is off, every line of the old loop body runs exactly as before.

A test should pin down a few things. With the flag off, output for a mix of mapped, unmapped and key-less tables must match the current output byte for byte. With the flag on, only the tables with key values appear, in their original order, and placeholder indexes and the contents of keyValues are the same as in the unfiltered run for the tables that remain. The file-writing path should produce the same text as the returned script.

@@ -187,7 +187,27 @@
             List<object> keyValues,
             params WritableTuplet<string,string[]>[] tables)
         {
-            string mainScript = CreateScriptFromTableNames(template, separator, mappings, keyValues, tables);
+            return GenerateSqlFileFromTableNames(template, separator, fileName, mappings, keyValues, false, tables);
+        }
+        /// <summary>
+        /// Generates an Sql script from table names and writes it to a file, optionally leaving out
+        /// tables that no mapping restricts with key values.
+        /// </summary>
+        /// <param name="template">The template to use while constructing the file </param>
+        /// <param name="separator">Token to use as a separator for SqlCommand statements</param>
+        /// <param name="fileName">Name of the file to construct</param>
+        /// <param name="mappings">Mappings of the tables</param>
+        /// <param name="keyValues">Key values above the key values contained in mappings</param>
+        /// <param name="onlyRestrictedTables">If true, tables without mapping key values are left out</param>
+        /// <param name="tables">The tables to consider</param>
+        /// <returns>The script contained in the file</returns>
+        public static string GenerateSqlFileFromTableNames(string template, string separator, string fileName,
+            TableMappingsType mappings,
+            List<object> keyValues,
+            bool onlyRestrictedTables,
+            params WritableTuplet<string,string[]>[] tables)
+        {
+            string mainScript = CreateScriptFromTableNames(template, separator, mappings, keyValues, onlyRestrictedTables, tables);
             StreamWriter sw = new StreamWriter(File.Create(fileName));
             sw.Write(mainScript);
             sw.Close();
@@ -212,14 +232,37 @@
             List<object> keyValues,
             params WritableTuplet<string,string[]>[] tables)
         {
+            return CreateScriptFromTableNames(template, separator, mappings, keyValues, false, tables);
+        }
+        /// <summary>
+        /// Generates SQL from table names, optionally leaving out tables that no mapping
+        /// restricts with key values (so that e.g. a "DELETE" never empties a whole table).
+        /// </summary>
+        /// <param name="template">The "template" of the command.</param>
+        /// <param name="separator">The sql command separator.</param>
+        /// <param name="mappings">MappingsType for the tables</param>
+        /// <param name="keyValues"> Key values above the key values contained in mappings </param>
+        /// <param name="onlyRestrictedTables">If true, tables without mapping key values are left out</param>
+        /// <param name="tables">The tables to process (<table name, primary keys>)</param>
+        /// <returns>An SQL text with commands in the right order</returns>
+        public static string CreateScriptFromTableNames(string template, string separator,
+            TableMappingsType mappings,
+            List<object> keyValues,
+            bool onlyRestrictedTables,
+            params WritableTuplet<string,string[]>[] tables)
+        {
             StringBuilder retValue = new StringBuilder();
             // Duplicate the backslashes of the separator
             separator = separator.Replace("\\", @"\\");
             foreach (WritableTuplet<string,string[]> tnames in tables)
             {
-                // Tables with no mapping get only the separator as their where text, so the
-                // command applies to the whole table.
+                // Tables with no mapping key values get only the separator as their where text, so
+                // the command applies to the whole table, unless onlyRestrictedTables skips them.
                 TableMapping mapping = FindMapping(mappings, tnames);
+                if (onlyRestrictedTables && (mapping == null || mapping.KeyValues.Count == 0))
+                {
+                    continue;
+                }
                 string where = BuildWhere(separator, mapping, keyValues);
                 where = string.Format(template, tnames.Item1, where);
                 retValue.Append(where);
@@ -283,6 +326,27 @@
             TableMappingsType mappings,
             List<object> keyValues)
         {
+            return DoPrepareFileRunningCommandOnEveryTable(command, fileName, useExportOrder, mappings, keyValues, false);
+        }
+        /// <summary>
+        /// Prepares a command running on every table in the database, optionally only on the tables
+        /// that the mappings restrict with key values.
+        /// </summary>
+        /// <param name="command">Command to run on every table, e.g. "DELETE" or "SELECT"</param>
+        /// <param name="fileName">Name of the file. If null or empty, no file is written.</param>
+        /// <param name="useExportOrder">Use the export or the import order to read foreign keys</param>
+        /// <param name="mappings">Mappings of the tables</param>
+        /// <param name="keyValues">Key values to use extra, above those contained in mappings</param>
+        /// <param name="onlyRestrictedTables">If true, tables without mapping key values are left out</param>
+        /// <returns> The actual text of the file.</returns>
+        public static string DoPrepareFileRunningCommandOnEveryTable(
+            string command,
+            string fileName,
+            bool useExportOrder,
+            TableMappingsType mappings,
+            List<object> keyValues,
+            bool onlyRestrictedTables)
+        {
             WritableTuplet<string,string[]>[] tablesToUse;
             if (useExportOrder)
             {
@@ -296,10 +360,10 @@
             {
                 // When writing a file, the caller's keyValues also receives the mapping key values.
                 return GenerateSqlFileFromTableNames(command + " {0}{1}", BatchDataBaseUtility.LongSeparatorString,
-                    fileName, mappings, keyValues, tablesToUse);
+                    fileName, mappings, keyValues, onlyRestrictedTables, tablesToUse);
             }
             return CreateScriptFromTableNames(command + " {0}{1}", BatchDataBaseUtility.LongSeparatorString,
-                mappings, keyValues, tablesToUse);
+                mappings, keyValues, onlyRestrictedTables, tablesToUse);
         }
         static void ProcessTableMapping(TableMapping mapping, List<WritableTuplet<string,string[]>> tables,
             TableMappingsType allMappings, bool useExportOrder)
